A relative monthly or yearly recurrence whose day, week index or month is outside the known range is reported as plain Monthly or Yearly, yet asking it for DayOfMonth throws InvalidOperationException. Code that trusts the reported type therefore fails on exactly the recurrences this fallback is meant to rescue. A recurrence reported as Monthly or Yearly should give a usable day, and a usable month if yearly, taken from its start date where its own values don't serve. DayOfTheWeek and DayOfTheWeekIndex should refuse such recurrences instead of returning undefined values. Month's exception text wrongly talks about DayOfTheWeekIndex; correct that too.

RecurrenceType already has a deliberate answer for damaged relative patterns. If a RelativeMonthlyPattern carries a day outside Sunday..WeekendDay or an index outside First..Last, it is reported as Monthly instead of MonthlyRelative. The yearly branch does the same and also checks the month against January..December. The intent is clear: the relative data cannot be trusted, so the recurrence should be treated as an absolute one.

The getters do not know about that decision. DayOfMonth accepts only MonthlyPattern and YearlyPattern by runtime class and throws for everything else. A degraded relative pattern is still a RelativeMonthlyPattern or RelativeYearlyPattern object, so the type says Monthly while the one property that makes a monthly recurrence meaningful refuses to answer. The cause is that classification happens in one place by value and in the others by class alone.

The opposite mismatch exists in DayOfTheWeek and DayOfTheWeekIndex. They look only at the class, so for the same degraded pattern they hand back whatever number is stored, including one that names no day at all. Month has that weakness as well: for a relative yearly pattern it returns the stored month even when the range check has just rejected it.

Take a relative monthly pattern with day (DayOfTheWeek)99, index First and a start date of 15 March 2012. At present RecurrenceType gives Monthly, DayOfMonth throws InvalidOperationException, and DayOfTheWeek returns 99. With the new lines RecurrenceType still gives Monthly, DayOfMonth gives 15, and DayOfTheWeek throws, which is the behaviour a caller would expect from a plain monthly recurrence.

One alternative is to report Unknown for these patterns and leave the getters alone. That discards the existing choice to degrade gracefully, and a consumer would probably drop or reject the recurrence altogether. Another is to keep reporting MonthlyRelative and let the undefined values through, which only moves the failure further along. Keeping the reported type and making the getters honour it is the smallest change in meaning.

The start date is the natural source for the missing day. It belongs to the base Recurrence, like the end date, so it is available whatever the pattern class. A recurrence normally starts on or near its first occurrence, so the day of that date is the best absolute approximation. It is an approximation all the same: "second Tuesday" becomes a fixed day of the month, but the damaged pattern no longer says which weekday it meant.

The yearly case needs more care, because the month may be perfectly good while the day or index is not. Month returns the pattern's own month in that situation today, and I want to keep that. Only when the month itself is out of range does the month of the start date stand in for it.

Mixing the pattern's month with the day of the start date can produce a date that does not exist. Suppose the index is (DayOfTheWeekIndex)99, the month is February and the start date is 31 January 2023. Today the type is Yearly, Month is February and DayOfMonth throws. Returning 31 would be little better, so DayOfMonth limits the start day to the length of the reported month in the start year, and this example gives 28. When both parts come from the start date the limit has no effect, since the day already fits its own month.

The monthly case gets no such limit. A start date of 31 January gives 31, and an ordinary MonthlyPattern can carry 31 as well, so consumers have to cope with short months regardless. Cutting it there would need a month to cut against, and a monthly recurrence has no single one.

To stop the two views drifting apart again, I want one decision that everything consults. Two private properties, IsMonthlyRelative and IsYearlyRelative, are true only when the pattern has the relevant class and all its relative values are defined. RecurrenceType, DayOfMonth, DayOfTheWeek and DayOfTheWeekIndex all use them. The bounds themselves live in two small IsDefined overloads, and Month uses the one for months directly because it cares about the month alone and not about the day or index.

The bounds must be carried over exactly. The present conditions reject values strictly below the first member or strictly above the last, so the positive form has to include both ends: Sunday and WeekendDay, First and Last, January and December all remain defined. Well-formed relative patterns therefore keep their reported type, their day and index, and their month, and DayOfMonth continues to throw for them.

What a caller can notice is limited. Reading DayOfTheWeek or DayOfTheWeekIndex on a degraded pattern now throws InvalidOperationException where it used to return a value, but RecurrenceType has already told that caller the recurrence is not relative. The constructor keeps its signature, so ExchangeTask, which wraps a recurrence with new ExRecurrence(recurrence), is unaffected. If a pattern has no start date set, reading it probably raises the library's own validation error; recurrences loaded from a server should carry one.

The exception in Month is a plain copy mistake: it says DayOfTheWeekIndex is implemented for relative monthly and yearly patterns only, although Month serves both yearly classes and no monthly one. Anyone diagnosing a failure from that text would look at the wrong property. I correct it here because Month is part of the same contract between type and getters. The exception type stays as it is. The summary at the top of the file also needs to describe the fallback, since it says each getter goes only by the pattern class.

Tests should build relative patterns with undefined values and check type and getters together. The two examples above cover the monthly fallback and the shortened February day. A third should give a yearly pattern an undefined month and expect both day and month from the start date. Boundary cases with WeekendDay, Last and December should still report the relative types and return their stored values, and a well-formed relative pattern should still make DayOfMonth throw. Finally, Month on a monthly pattern should throw with a message that names Month.

@@ -1,9 +1,12 @@
 /*
  * Adapts an EWS Recurrence to IRecurrence. RecurrenceType classifies the runtime pattern class.
- * Each pattern-specific getter works only for the pattern classes it checks and throws
+ * Each pattern-specific getter works only for the patterns it checks and throws
  * InvalidOperationException for any other, so callers should check RecurrenceType or IsInterval
- * first. HasEnd, NumberOfOccurrences and EndDate are read straight from the base Recurrence for
- * every pattern.
+ * first. A relative pattern with an undefined day, index or month is reported as plain Monthly or
+ * Yearly. The getters follow that: DayOfMonth and Month answer for it, using the start date where
+ * the pattern has no usable value, and DayOfTheWeek and DayOfTheWeekIndex throw.
+ * HasEnd, NumberOfOccurrences and EndDate are read straight from the base Recurrence for every
+ * pattern.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -48,12 +51,10 @@
                 }
                 else if (m_recurrence is Recurrence.RelativeMonthlyPattern)
                 {
-                    var pattern = m_recurrence as Recurrence.RelativeMonthlyPattern;
-                    // A relative monthly pattern whose day (Sunday..WeekendDay) or index
-                    // (First..Last) is outside the known enum range is reported as plain Monthly
-                    // rather than MonthlyRelative.
-                    if (pattern.DayOfTheWeek < DayOfTheWeek.Sunday || pattern.DayOfTheWeek > DayOfTheWeek.WeekendDay ||
-                        pattern.DayOfTheWeekIndex < DayOfTheWeekIndex.First || pattern.DayOfTheWeekIndex > DayOfTheWeekIndex.Last)
+                    // A relative monthly pattern whose day or index is outside the known enum
+                    // range is reported as plain Monthly rather than MonthlyRelative. DayOfMonth
+                    // answers for such a pattern.
+                    if (!IsMonthlyRelative)
                     {
                         return RecurrenceType.Monthly;
                     }
@@ -65,13 +66,10 @@
                 }
                 else if (m_recurrence is Recurrence.RelativeYearlyPattern)
                 {
-                    var pattern = m_recurrence as Recurrence.RelativeYearlyPattern;
-                    // Same range check as the monthly case, plus a month outside
-                    // January..December. Any out-of-range value reports plain Yearly rather than
-                    // YearlyRelative.
-                    if (pattern.DayOfTheWeek < DayOfTheWeek.Sunday || pattern.DayOfTheWeek > DayOfTheWeek.WeekendDay ||
-                        pattern.DayOfTheWeekIndex < DayOfTheWeekIndex.First || pattern.DayOfTheWeekIndex > DayOfTheWeekIndex.Last ||
-                        pattern.Month < Month.January || pattern.Month > Month.December)
+                    // Same as the monthly case, with the month checked too. Any out-of-range
+                    // value reports plain Yearly rather than YearlyRelative. DayOfMonth and Month
+                    // answer for such a pattern.
+                    if (!IsYearlyRelative)
                     {
                         return RecurrenceType.Yearly;
                     }
@@ -99,8 +97,8 @@
         {
             get
             {
-                // Absolute monthly and yearly patterns only; relative ones expose DayOfTheWeek and
-                // DayOfTheWeekIndex instead.
+                // Patterns reported as Monthly or Yearly only; well-formed relative ones expose
+                // DayOfTheWeek and DayOfTheWeekIndex instead.
                 if (m_recurrence is Recurrence.MonthlyPattern)
                 {
                     return (m_recurrence as Recurrence.MonthlyPattern).DayOfMonth;
@@ -109,6 +107,18 @@
                 {
                     return (m_recurrence as Recurrence.YearlyPattern).DayOfMonth;
                 }
+                else if (m_recurrence is Recurrence.RelativeMonthlyPattern && !IsMonthlyRelative)
+                {
+                    // The relative day is unusable, so the recurrence falls on the day it starts.
+                    return m_recurrence.StartDate.Day;
+                }
+                else if (m_recurrence is Recurrence.RelativeYearlyPattern && !IsYearlyRelative)
+                {
+                    // Month may still be the pattern's own and shorter than the month of the
+                    // start date, so the day is limited to one that exists in it.
+                    var startDate = m_recurrence.StartDate;
+                    return Math.Min(startDate.Day, DateTime.DaysInMonth(startDate.Year, (int)Month));
+                }
                 throw new InvalidOperationException("DayOfMonth is implemented for monthly and yearly patterns only");
             }
         }
@@ -117,13 +127,14 @@
         {
             get
             {
-                // Relative patterns only; absolute monthly and yearly patterns expose DayOfMonth
-                // instead.
-                if (m_recurrence is Recurrence.RelativeMonthlyPattern)
+                // Patterns reported as MonthlyRelative or YearlyRelative only; those reported as
+                // Monthly or Yearly expose DayOfMonth instead, even if their class is a relative
+                // one.
+                if (IsMonthlyRelative)
                 {
                     return (m_recurrence as Recurrence.RelativeMonthlyPattern).DayOfTheWeek;
                 }
-                else if (m_recurrence is Recurrence.RelativeYearlyPattern)
+                else if (IsYearlyRelative)
                 {
                     return (m_recurrence as Recurrence.RelativeYearlyPattern).DayOfTheWeek;
                 }
@@ -135,11 +146,12 @@
 	    {
             get
             {
-                if (m_recurrence is Recurrence.RelativeMonthlyPattern)
+                // Same patterns as DayOfTheWeek.
+                if (IsMonthlyRelative)
                 {
                     return (m_recurrence as Recurrence.RelativeMonthlyPattern).DayOfTheWeekIndex;
                 }
-                else if (m_recurrence is Recurrence.RelativeYearlyPattern)
+                else if (IsYearlyRelative)
                 {
                     return (m_recurrence as Recurrence.RelativeYearlyPattern).DayOfTheWeekIndex;
                 }
@@ -159,9 +171,16 @@
                 }
                 else if (m_recurrence is Recurrence.RelativeYearlyPattern)
                 {
-                    return (m_recurrence as Recurrence.RelativeYearlyPattern).Month;
-                }
-                throw new InvalidOperationException("DayOfTheWeekIndex is implemented for relative monthly and yearly patterns only");
+                    // A defined month is kept even if the day or index is not usable. An undefined
+                    // one is replaced by the month in which the recurrence starts.
+                    var month = (m_recurrence as Recurrence.RelativeYearlyPattern).Month;
+                    if (IsDefined(month))
+                    {
+                        return month;
+                    }
+                    return (Month)m_recurrence.StartDate.Month;
+                }
+                throw new InvalidOperationException("Month is implemented for absolute and relative yearly patterns only");
             }
         }
 
@@ -212,5 +231,41 @@
                 throw new InvalidOperationException("Interval is implemented for interval patterns only");
             }
         }
+
+        // True only for a relative monthly pattern whose day and index are both defined, that is,
+        // for one reported as MonthlyRelative.
+        private bool IsMonthlyRelative
+        {
+            get
+            {
+                var pattern = m_recurrence as Recurrence.RelativeMonthlyPattern;
+                return pattern != null &&
+                    IsDefined(pattern.DayOfTheWeek, pattern.DayOfTheWeekIndex);
+            }
+        }
+
+        // True only for a relative yearly pattern whose day, index and month are all defined, that
+        // is, for one reported as YearlyRelative.
+        private bool IsYearlyRelative
+        {
+            get
+            {
+                var pattern = m_recurrence as Recurrence.RelativeYearlyPattern;
+                return pattern != null &&
+                    IsDefined(pattern.DayOfTheWeek, pattern.DayOfTheWeekIndex) &&
+                    IsDefined(pattern.Month);
+            }
+        }
+
+        private static bool IsDefined(DayOfTheWeek day, DayOfTheWeekIndex index)
+        {
+            return day >= DayOfTheWeek.Sunday && day <= DayOfTheWeek.WeekendDay &&
+                index >= DayOfTheWeekIndex.First && index <= DayOfTheWeekIndex.Last;
+        }
+
+        private static bool IsDefined(Month month)
+        {
+            return month >= Month.January && month <= Month.December;
+        }
     }
 }
